The lock screen decides separately for PIN and for password what happens after a sign-in attempt, though the rule is the same. Keep that rule in one place so the two modes cannot drift apart. Messages, clearing of inputs and unlocking must behave as today.

Both submit handlers end the same way. OnSubmitPin gets a user or null, empties _pin and calls Refresh, then shows an error if the user is null and calls _onUnlock otherwise. OnSubmitPassword authenticates, clears PasswordBox, and repeats that same null check and callback. Only the message key differs: "Lock.WrongPin" against "Login.Invalid". Anyone who changes what a failed or successful attempt does has to remember both copies.

I want one private method, CompleteAttempt, that takes the user and the message key and owns that decision. I considered folding the whole of both handlers together, but the first halves really do differ: one checks the PIN format and resets a buffer shown as dots, the other reads two boxes and clears only the password. Merging those would need flags or delegates and would read worse than what is there. ShowError stays as it is, since putting text in the error box is a separate job from deciding the outcome.

I pass the key rather than the finished text, so that Loc.T still runs only when the attempt fails. The order matters too: each handler must clear its input before handing over, because the unlock callback probably replaces this view. With an empty _pin that fails the format check, user is null, and today the handler shows the "Lock.WrongPin" text and returns; afterwards CompleteAttempt(null, "Lock.WrongPin") shows the same text and returns. With a correct username and password, PasswordBox is cleared and _onUnlock receives that user once, both before and after.

The main window constructs the view with Unlock and SignOutFromLock, and neither the constructor nor the callbacks need to change. A test should pin down that a null result in each mode shows that mode's own message without invoking the unlock callback, and that a valid user reaches the callback exactly once with the input already cleared.

@@ -92,8 +92,7 @@
             var user = UserService.IsValidPin(_pin) ? AppHost.Services.Users.AuthenticatePin(_pin) : null;
             _pin = "";
             Refresh();
-            if (user == null) { ShowError(Loc.T("Lock.WrongPin")); return; }
-            _onUnlock(user);
+            CompleteAttempt(user, "Lock.WrongPin");
         }
 
         // ------------------------------------------------------------------
@@ -104,13 +103,26 @@
             var user = AppHost.Services.Users.Authenticate(UsernameBox.Text, PasswordBox.Password);
             // Only the password is cleared. The username stays for the next try.
             PasswordBox.Clear();
-            if (user == null) { ShowError(Loc.T("Login.Invalid")); return; }
-            _onUnlock(user);
+            CompleteAttempt(user, "Login.Invalid");
         }
 
         private void OnSignOut(object sender, RoutedEventArgs e)
         {
             _onSignOut();
+        }
+
+        /// <summary>
+        /// Ends a PIN or password attempt. A null user means it failed, and the text for errorKey
+        /// is shown. Any other user goes to the unlock callback.
+        /// </summary>
+        private void CompleteAttempt(User user, string errorKey)
+        {
+            if (user == null)
+            {
+                ShowError(Loc.T(errorKey));
+                return;
+            }
+            _onUnlock(user);
         }
 
         private void ShowError(string message)
